The shared session state can say whether anyone has reached the points limit, but not who, and the limit itself cannot be read from outside. A podium or results screen on any client has to re-derive the winners from raw scores and guess the limit. The state should report the points limit and the winning players, highest score first, in the same order on every machine.

Right now `m_maxPoints` is protected and has no getter, unlike every other synchronised field (`ScreenState`, `Countdown`, `ChallengeName` and the rest). `IsAnyPlayerWinner` answers only a yes-or-no question: it returns true when `m_maxPoints > 0` and at least one entry in `m_players` has `points >= m_maxPoints`. Anything that needs to name the winners has no helper. Code outside a client's `ClientBlackboard` also cannot read the limit, even though `Read` fills it from every update, so a scoreboard showing "first to N" has nothing to bind to.

I want two small additions, both read-only. One is a `MaxPoints` getter in the same style as the other property accessors. The other is a method that returns the winning players. `m_maxPoints` is already written and read in the serialized state, so exposing it leaves the wire format exactly as it is. That matters because the server sends the whole state to every client.

For the winners method I reuse the rule `IsAnyPlayerWinner` already uses, so the two cannot disagree. If the limit is zero or less, nobody has won and the result is an empty list. Otherwise it holds every player whose points are at or above the limit. Like `IsAnyPlayerWinner`, it does not filter on `connectionState`, so a player who disconnects after reaching the limit still counts as a winner. Several players can pass the limit in the same round, so I sort the result by points, highest first. `List.Sort` is not stable, and each client builds its own copy of the list. If two winners had equal points their order could differ between machines, so ties fall back to each player's position in `m_players`. That order comes straight from the serialized stream and matches everywhere.

I return a new list rather than a filtered view of `m_players`. Callers can then sort or trim it without touching the shared state, which `Read` clears and refills on every update. `GetPlayer` and `IsAnyPlayerWinner` keep their current behaviour, and nothing in `Reset`, `Write` or `Read` changes.

Take a limit of 10 with players A at 7, B at 12 and C at 10. Today `IsAnyPlayerWinner` returns true and that is all a caller learns. With the change, `MaxPoints` is 10 and the winners list is B then C, because C's 10 still meets `>=`. With a limit of 0, as after `Reset`, `IsAnyPlayerWinner` is false and the winners list is empty even if A has 50 points. A test should cover the boundary case where a player exactly at the limit is included. It should also check the empty result when the limit is zero, and that two winners on equal points keep their player-list order.

@@ -53,6 +53,11 @@
 		get { return m_challengeName; }
 	}
 
+	public int MaxPoints
+	{
+		get { return m_maxPoints; }
+	}
+
 	public bool HasChallenge
 	{
 		get { return !string.IsNullOrEmpty(m_challengeName); }
@@ -96,6 +101,27 @@
 	public bool IsAnyPlayerWinner()
 	{
 		return m_maxPoints > 0 && m_players.Exists(p => p.points >= m_maxPoints);
+	}
+
+	/// <summary>
+	/// The players who have reached the points limit, highest score first; ties keep the order of
+	/// Players. Empty when there is no limit or nobody has reached it.
+	/// </summary>
+	public List<BlackboardPlayer> GetWinners()
+	{
+		List<BlackboardPlayer> winners = new List<BlackboardPlayer>();
+		if (m_maxPoints <= 0)
+		{
+			return winners;
+		}
+
+		winners.AddRange(m_players.FindAll(p => p.points >= m_maxPoints));
+		winners.Sort((a, b) =>
+		{
+			int byPoints = b.points.CompareTo(a.points);
+			return byPoints != 0 ? byPoints : m_players.IndexOf(a).CompareTo(m_players.IndexOf(b));
+		});
+		return winners;
 	}
 
 	/// <summary>
